A script that wants a storm has to set the weather, its intensity, the wind direction and the wind intensity with four separate calls. Each reaches the environment service on its own, so the scene can pass through half-set states such as rain at the old intensity. Scripts should be able to set any mix of these four with one ChangeConditions call, taking text like "WEATHER=RAINY, INTENSITY=HIGH", and have them take effect together. A malformed pair or unknown condition name must raise an error and leave the scene untouched. The existing single-value calls must keep working exactly as they do.

ChangeWeather, SetIntensity, ChangeWindDirection and ChangeWindIntensity each pop one string, upper-case it, parse it into an EnvironmentParams enum and hand a small lambda to MainThread.Execute. Each is fine alone. The trouble starts when a script wants them as a set, because four script calls become four independent main-thread actions. Nothing ties them together, so the main thread is probably free to run a frame between any two of them.

A typo has a similar effect. Parsing happens inside each method just before its own Execute, so if the third call fails to parse, the first two have already been handed over. The scene then keeps the new weather and intensity with the old wind. A script author has no way to say that these values belong together or should not apply at all.

I want one extra script method, ChangeConditions, which takes a single string of NAME=VALUE pairs separated by commas. The methods here all take exactly one string, so staying with that shape means I need no assumption about the order in which several arguments come off the Stack. Named pairs also let a script leave out whatever it does not want to touch, which a positional list such as weather, then intensity, then wind would not allow.

The other approach I consider is a begin and end pair of calls that holds back the setters in between. It would leave the argument format alone, but it puts state into this class: a script that stops before the closing call would leave later changes stuck. It also raises the question of whether several scripts share one instance, which would have to be checked. A single call that carries everything has no such leftover state.

The core is to separate parsing a value from applying it. CreateChange takes a condition name and a value name, parses the value straight away into the right enum, and returns an Action that makes the service call later. The switch stays explicit, with one typed local per case, because SetModifier and the other setters receive different enum types and I do not want to guess how the service declares them. The four existing methods go through the same switch by way of ApplyCondition, so the mapping from condition to enum and setter lives in one place.

Take the string "WEATHER=RAINY, INTENSITY=HIGH". Passed to ChangeWeather today, the whole text is upper-cased and given to the TWeather parser, which has no such value, so the only working route is ChangeWeather with "RAINY" and then SetIntensity with "HIGH", giving two Execute calls. With ChangeConditions the text splits into two pairs, the space after the comma is trimmed, two actions are built, and one Execute runs SetModifier with the rainy value followed by SetIntensity with the high one.

Now take "WEATHER=RAINY, WIND=NORTH". The first pair parses, but WIND is not one of the four names, so CreateChange throws an ArgumentException before Execute is reached and the rain is never applied. A piece without exactly one equals sign, such as "RAINY" alone or the empty piece after a trailing comma, throws a FormatException at the same stage. A bad value under a good name behaves however EnumUtils.ParseValue already treats it. If that throws, as I expect, nothing is applied either. How the virtual machine reports these exceptions to a script still has to be checked.

For the single-value methods the sequence stays the same: pop, upper-case, parse on the calling thread, then hand over. I trim only inside ChangeConditions, where spaces after commas are natural, so the old calls do not become more lenient by accident. Condition names are upper-cased with the invariant culture just like the values, so "weather=rainy" works too. If a name appears twice, both changes run in the order written, and the later one presumably wins. One consequence of grouping is that a service call that throws on the main thread also stops the changes after it in the same group.

I keep the scope to weather, wind and their two intensities, since those are the values that describe one state of the weather. Day time and the surface or ambient modifiers stay with their own methods. A modifier such as fog reads more like an effect laid on top, and mixing it in would raise questions about combining several of them. The header comment says that every method follows the pop-one-value steps, which stops being true, so it needs to name the new method as the exception.

Tests with a fake service and a main-thread helper that counts calls should pin down three things. The two-pair string causes one Execute and the two setter calls in the written order; an unknown name after a valid pair causes no Execute at all; and ChangeWeather with "rainy" still makes one SetModifier call with the same value. A fourth case with SetIntensity and ChangeWindIntensity is worthwhile, because both parse TIntensity and a swapped name in the switch would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Lets scripts change weather, time of day, road surface, fog and wind through the injected
- * environment service. Every method follows the same steps: pop one string, upper-case it, parse
+ * environment service. ChangeConditions sets weather, wind and their intensities together from
+ * NAME=VALUE pairs. Every other method follows the same steps: pop one string, upper-case it, parse
  * it with EnumUtils into an EnvironmentParams enum on the script thread, and pass the result to
  * the service on MainThread. Weather, day time and surface or ambient modifiers all go to
  * SetModifier, with only the enum type of the parsed value differing, while weather intensity,
@@ -30,10 +31,7 @@
             "Set the selected weather. Values: SUNNY - CLOUDY - RAINY - ICY - HAIL - SNOW")]
         public void ChangeWeather()
         {
-            var value = EnumUtils.ParseValue<EnvironmentParams.TWeather>(Stack.PopString().ToUpperInvariant());
-            // The call is the same as in ChangeDayTime and ModifyAsphalt; only the enum type of
-            // the argument differs, TWeather here.
-            MainThread.Execute(() => environment.SetModifier(value));
+            ApplyCondition("WEATHER");
         }
 
         [ClassMethod("void", "string selectedDayTime",
@@ -48,10 +46,9 @@
             "Set the selected weather intensity. Values: NONE - LOW - MODERATE - HIGH")]
         public void SetIntensity()
         {
-            var value = EnumUtils.ParseValue<EnvironmentParams.TIntensity>(Stack.PopString().ToUpperInvariant());
             // SetIntensity sets the weather intensity, separate from ChangeWindIntensity, which
             // parses the same TIntensity enum but calls SetWindIntensity.
-            MainThread.Execute(() => environment.SetIntensity(value));
+            ApplyCondition("INTENSITY");
         }
 
         [ClassMethod("void", "string modifier",
@@ -76,16 +73,61 @@
             "Set the selected wind direction. Values: NORTH, SOUTH, EAST, WEST")]
         public void ChangeWindDirection()
         {
-            var value = EnumUtils.ParseValue<EnvironmentParams.TDirection>(Stack.PopString().ToUpperInvariant());
-            MainThread.Execute(() => environment.SetWindDirection(value));
+            ApplyCondition("WINDDIRECTION");
         }
 
         [ClassMethod("void", "string intensity",
             "Set the selected wind intensity. Values:  NONE - LOW - MODERATE - HIGH")]
         public void ChangeWindIntensity()
         {
-            var value = EnumUtils.ParseValue<EnvironmentParams.TIntensity>(Stack.PopString().ToUpperInvariant());
-            MainThread.Execute(() => environment.SetWindIntensity(value));
+            ApplyCondition("WINDINTENSITY");
+        }
+
+        [ClassMethod("void", "string conditions",
+            "Set weather and wind together. Example: WEATHER=RAINY, INTENSITY=HIGH. " +
+            "Names: WEATHER - INTENSITY - WINDDIRECTION - WINDINTENSITY")]
+        public void ChangeConditions()
+        {
+            // All pairs are parsed before any is applied, so a bad pair leaves the scene as it was.
+            var changes = new List<Action>();
+            foreach (var pair in Stack.PopString().Split(','))
+            {
+                var parts = pair.Split('=');
+                if (parts.Length != 2)
+                    throw new FormatException("Expected NAME=VALUE but got: " + pair.Trim());
+                changes.Add(CreateChange(parts[0].Trim(), parts[1].Trim()));
+            }
+
+            MainThread.Execute(() => changes.ForEach(change => change()));
+        }
+
+        private void ApplyCondition(string condition)
+        {
+            var change = CreateChange(condition, Stack.PopString());
+            MainThread.Execute(() => change());
+        }
+
+        // Parses the value at once, on the script thread; the returned action only calls the service.
+        private Action CreateChange(string condition, string valueName)
+        {
+            valueName = valueName.ToUpperInvariant();
+            switch (condition.ToUpperInvariant())
+            {
+                case "WEATHER":
+                    var weather = EnumUtils.ParseValue<EnvironmentParams.TWeather>(valueName);
+                    return () => environment.SetModifier(weather);
+                case "INTENSITY":
+                    var intensity = EnumUtils.ParseValue<EnvironmentParams.TIntensity>(valueName);
+                    return () => environment.SetIntensity(intensity);
+                case "WINDDIRECTION":
+                    var windDirection = EnumUtils.ParseValue<EnvironmentParams.TDirection>(valueName);
+                    return () => environment.SetWindDirection(windDirection);
+                case "WINDINTENSITY":
+                    var windIntensity = EnumUtils.ParseValue<EnvironmentParams.TIntensity>(valueName);
+                    return () => environment.SetWindIntensity(windIntensity);
+                default:
+                    throw new ArgumentException("Unknown condition: " + condition);
+            }
         }
     }
 }
